ParseProductInfo does everything about a device record in one very long body: device-group bits, capability bits, battery figures, PDF bits, the starts check, display and day-alarm bytes, validation and sensor loading. The order of the stages matters, but nobody can see it without reading the whole body, and several conditions are long chains or nests of DeviceID comparisons. Make the sequence readable at a glance, with each stage separate and DeviceID group membership expressed in one consistent way. Derived device classes and callers must get exactly the same records, return codes and partial results after failed validation.

ParseProductInfo is one method with several jobs. It resets ExtraFlags, picks a group bit from DeviceID, adds capability bits, works out the battery, handles the PDF bits, checks the start count, copies display and day-alarm bytes, validates, and then loads the table and sensor data. Nothing separates these stages except comments. To learn what happens before Validate, I have to scroll through every branch of every stage.

The second source of noise is how DeviceID groups are written. One branch compares DeviceID against nine looked-up values in a single line, and the DataFlags and battery conditions each spell out seven. The exclusion in the PDF stage asks the same sort of question as four nested inequality tests, with a comment explaining what the nest means. A reader has to decode three shapes, a chain, a group inside a larger condition and a nest, to recover one idea: is this device in this list?

The order is the part I must not disturb. The capability stage may set a bit in DataFlags, and the starts check later tests DataFlags together with IsLegacyFormat. The PDF stage tests an ExtraFlags bit that an earlier stage may have set. The MultiSensor bit is added after both of those, so moving it ahead of the PDF stage could in principle change that test. Once the stages are separate, this dependency should be stated where the sequence is written down.

So ParseProductInfo becomes the sequence itself. It resets ExtraFlags, calls AddDeviceGroupFlags, AddCapabilityFlags, FillBatteryFigures, AddPdfFlags and AddStartsFlags, adds the MultiSensor bit, calls FillDisplayAndDayAlarm, validates, and on success calls LoadSensorData. The stage code stays in its present order further down, so each stage reads as it does today and the review can concentrate on the boundaries and the rewritten conditions.

Every stage method takes productInfo by ref. I could pass it by value if ProductInfo were certainly a class, but the present method already receives it by ref, and passing it the same way is correct for a class or a struct. With a struct, a by-value stage would fill a copy and silently lose its flags. By ref, a stage writes to the same storage the caller handed in, exactly as the single body does.

For the groups I add one small private method, IsDeviceIn, which takes any number of device values and reports whether DeviceID equals one of them. The chains become direct calls, and the four-level nest becomes a single negated call. I leave single comparisons such as the one against the value at 30676 alone, since a list of one would say nothing more. I also keep the lists separate even where two have the same length, because each reads its own constants and I have no grounds to assume the groups always coincide.

One detail differs in evaluation. The chained form stops looking up constants at the first match, while a call with several arguments looks them all up before comparing. These are lookups of fixed numbers, so the answer is the same, and the extra work is a handful of lookups and a small array per call. That ConstantTable.GetInt32 does nothing beyond returning a number is probably safe to assume, but it still has to be checked. Passing the keys and looking them up inside the helper would keep the early stop, at the price of a helper that deals in table keys instead of device values; I prefer the plainer one.

Take a device whose DeviceID equals the value at 30732. Under the present lines the first inequality holds, the second fails, and the bit at 30744 is not added. Under the new lines IsDeviceIn compares against the values at 30728, 30732, 30736 and 30740, finds the second, returns true, and the negation skips the same bit. A device matching none of the four passes all four nested tests today and gets the bit; the new call returns false and it gets the bit too.

The DataFlags case works the same way. With DeviceID equal to the value at 30532 and IsLegacyFormat false, today the chain matches on its third comparison, the inner test passes, and the bit at 30552 goes into DataFlags. The new condition joins IsDeviceIn and the negated IsLegacyFormat with a logical and, so the same bit is set. With IsLegacyFormat true, neither form touches DataFlags. This has to happen before AddStartsFlags runs, and the call order guarantees it.

Failed validation needs the same care. Today Validate runs after the flag, battery and display work, so a failure returns its code while productInfo keeps everything filled so far and receives no sensor or probe data. It would be tempting to validate first, now that the sequence is easy to rearrange, but callers would then get emptier records on failure, and possibly different exceptions if a bad offset is hit in an earlier stage. I keep Validate where it is, return its code unchanged, and call LoadSensorData only on SUCCESS.

The initial value of result, taken from the constant at 30412, is never read: Validate overwrites it before the first comparison. I declare result at the Validate call instead, so there is no longer a starting value that looks meaningful. At the end result still holds SUCCESS, because LoadSensorData returns nothing and the method does not assign result again. The comment explaining this moves along with the return.

The sensorStats line that opens the display stage stays as it is and still runs for every device, ahead of the DeviceID test. Its value plays no part in that test, but the line indexes RawData through a map, so a buffer that is too short would fail there. Dropping it could change which exception a malformed buffer produces, and that is a separate decision.

About a dozen device classes derive from this one, and DraveFenDeviceV2 overrides ParseProductInfo itself, so the protected signature stays as it is. I considered making the stages protected virtual so a device class could replace only the battery step, for instance. That would turn an internal ordering into a contract, and nothing here asks for it. Private methods keep the split free to change. The class is partial, so the new names must also not clash with members in its other parts; that is a quick thing for the build to confirm.

Tests should compare whole records, not individual stages. I would pin one device from each DeviceID group plus one that falls through to the final else, both legacy states for a device in the DataFlags list, and each of the four PDF exclusions next to a device outside them. One case should make Validate fail and check that the returned code matches, the flags and battery figures are filled, and no sensor data is read. A MultiSensor and a single-sensor device then cover the two loading paths, where only the latter calls FillAlertSettings before LoadTable.

@@ -22,15 +22,60 @@
 		/// </summary>
 		protected override DraveFen.SDK.DraveFenIO.ERROR_CODES ParseProductInfo(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo, List<byte> buffer)
 		{
-			DraveFen.SDK.DraveFenIO.ERROR_CODES result = (DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt32(30412);
 			productInfo.ExtraFlags = (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30416);
+			// The order of these steps matters: AddPdfFlags tests an ExtraFlags bit that an earlier
+			// step may have set, and AddStartsFlags tests DataFlags, which AddCapabilityFlags may
+			// extend.
+			AddDeviceGroupFlags(table, ref productInfo);
+			AddCapabilityFlags(table, ref productInfo);
+			FillBatteryFigures(table, ref productInfo);
+			AddPdfFlags(table, ref productInfo);
+			AddStartsFlags(table, ref productInfo);
+			if (MultiSensor)
+			{
+				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30800);
+			}
+			FillDisplayAndDayAlarm(table, ref productInfo);
+			// Validation comes after all flag and battery work, so a failure returns early with
+			// productInfo partly filled but without sensor or probe data.
+			DraveFen.SDK.DraveFenIO.ERROR_CODES result = Validate(table);
+			if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS)
+			{
+				return result;
+			}
+			LoadSensorData(table, ref productInfo);
+			// result still holds the SUCCESS value returned by Validate, since nothing after that
+			// check reassigns it.
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether DeviceID equals any of the given values.
+		/// </summary>
+		private bool IsDeviceIn(params int[] deviceIds)
+		{
+			foreach (int deviceId in deviceIds)
+			{
+				if ((int)DeviceID == deviceId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the ExtraFlags bit that belongs to the DeviceID group of this device.
+		/// </summary>
+		private void AddDeviceGroupFlags(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			// These four branches exclude one another: a device gets the bit of the first DeviceID
 			// group it matches, or the fallback bit in the final else.
-			if ((int)DeviceID == ConstantTable.GetInt32(30420) || (int)DeviceID == ConstantTable.GetInt32(30424) || (int)DeviceID == ConstantTable.GetInt32(30428))
+			if (IsDeviceIn(ConstantTable.GetInt32(30420), ConstantTable.GetInt32(30424), ConstantTable.GetInt32(30428)))
 			{
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30432);
 			}
-			else if ((int)DeviceID == ConstantTable.GetInt32(30436) || (int)DeviceID == ConstantTable.GetInt32(30440))
+			else if (IsDeviceIn(ConstantTable.GetInt32(30436), ConstantTable.GetInt32(30440)))
 			{
 				// Records whether the sensor-class byte already gave this device its bit; if not,
 				// the shared bit below is added instead, so each device in this group ends with
@@ -49,7 +94,7 @@
 					productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30460);
 				}
 			}
-			else if (((int)DeviceID == ConstantTable.GetInt32(30464)) || ((int)DeviceID == ConstantTable.GetInt32(30468)) || ((int)DeviceID == ConstantTable.GetInt32(30472)) || ((int)DeviceID == ConstantTable.GetInt32(30476)) || ((int)DeviceID == ConstantTable.GetInt32(30480)) || ((int)DeviceID == ConstantTable.GetInt32(30484)) || ((int)DeviceID == ConstantTable.GetInt32(30488)) || ((int)DeviceID == ConstantTable.GetInt32(30492)) || ((int)DeviceID == ConstantTable.GetInt32(30496)))
+			else if (IsDeviceIn(ConstantTable.GetInt32(30464), ConstantTable.GetInt32(30468), ConstantTable.GetInt32(30472), ConstantTable.GetInt32(30476), ConstantTable.GetInt32(30480), ConstantTable.GetInt32(30484), ConstantTable.GetInt32(30488), ConstantTable.GetInt32(30492), ConstantTable.GetInt32(30496)))
 			{
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30500);
 			}
@@ -57,8 +102,14 @@
 			{
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30504);
 			}
-			// From here on the checks are independent, so a device can collect any mix of these
-			// bits on top of its group bit.
+		}
+
+		/// <summary>
+		/// Adds capability and format bits. The checks are independent, so a device can collect any
+		/// mix of these bits on top of its group bit. May also extend DataFlags on this object.
+		/// </summary>
+		private void AddCapabilityFlags(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			if (ByteUtilities.IsSupportedDeviceType(DeviceID))
 			{
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30508);
@@ -76,13 +127,18 @@
 			// Changes DataFlags on this object rather than productInfo; this matters for the later
 			// starts check, which runs when DataFlags holds a given bit or the format is not
 			// legacy.
-			if ((int)DeviceID == ConstantTable.GetInt32(30524) || (int)DeviceID == ConstantTable.GetInt32(30528) || (int)DeviceID == ConstantTable.GetInt32(30532) || (int)DeviceID == ConstantTable.GetInt32(30536) || (int)DeviceID == ConstantTable.GetInt32(30540) || (int)DeviceID == ConstantTable.GetInt32(30544) || (int)DeviceID == ConstantTable.GetInt32(30548))
-			{
-				if (!IsLegacyFormat)
-				{
-					DataFlags |= (DraveFen.SDK.DraveFenIO.DATA_FLAGS)ConstantTable.GetInt32(30552);
-				}
-			}
+			if (IsDeviceIn(ConstantTable.GetInt32(30524), ConstantTable.GetInt32(30528), ConstantTable.GetInt32(30532), ConstantTable.GetInt32(30536), ConstantTable.GetInt32(30540), ConstantTable.GetInt32(30544), ConstantTable.GetInt32(30548))
+				&& !IsLegacyFormat)
+			{
+				DataFlags |= (DraveFen.SDK.DraveFenIO.DATA_FLAGS)ConstantTable.GetInt32(30552);
+			}
+		}
+
+		/// <summary>
+		/// Fills battery voltage, battery level and remaining life.
+		/// </summary>
+		private void FillBatteryFigures(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			// When this UStatus bit is set, the battery figures are fixed constants and voltage is
 			// not calibrated; otherwise voltage comes from CalibrateValue and the level is worked
 			// out below.
@@ -109,7 +165,7 @@
 					// The level is computed only when this status bit is clear and the DeviceID is
 					// in the listed group; any other case starts from fixed level and life values.
 					if ((RawData[(int)table.BatteryStatusMap[ConstantTable.GetInt32(30600)]] & ConstantTable.GetInt32(30604)) == 0
-						&& ((int)DeviceID == ConstantTable.GetInt32(30608) || (int)DeviceID == ConstantTable.GetInt32(30612) || (int)DeviceID == ConstantTable.GetInt32(30616) || (int)DeviceID == ConstantTable.GetInt32(30620) || (int)DeviceID == ConstantTable.GetInt32(30624) || (int)DeviceID == ConstantTable.GetInt32(30628) || (int)DeviceID == ConstantTable.GetInt32(30632)))
+						&& IsDeviceIn(ConstantTable.GetInt32(30608), ConstantTable.GetInt32(30612), ConstantTable.GetInt32(30616), ConstantTable.GetInt32(30620), ConstantTable.GetInt32(30624), ConstantTable.GetInt32(30628), ConstantTable.GetInt32(30632)))
 					{
 						productInfo.Battery = GetMaxPayloadSize(table, productInfo);
 						// A computed level above the limit is kept only while voltage is above the
@@ -149,6 +205,14 @@
 					productInfo.DaysRemainLife = ConstantTable.GetInt32(30672);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the revision and PDF bits for every device except one DeviceID, which is left
+		/// untouched. Reads ExtraFlags as well as extending it, so it runs after the steps above.
+		/// </summary>
+		private void AddPdfFlags(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			if ((int)DeviceID != ConstantTable.GetInt32(30676))
 			{
 				// PDFInfo is created on demand because the sensor-type check below ORs into
@@ -172,20 +236,10 @@
 				{
 					productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30724);
 				}
-				// The nested inequality tests mean: add the bit unless DeviceID equals any of the
-				// four excluded values.
-				if ((int)DeviceID != ConstantTable.GetInt32(30728))
-				{
-					if ((int)DeviceID != ConstantTable.GetInt32(30732))
-					{
-						if ((int)DeviceID != ConstantTable.GetInt32(30736))
-						{
-							if ((int)DeviceID != ConstantTable.GetInt32(30740))
-							{
-								productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30744);
-							}
-						}
-					}
+				// Four DeviceIDs are excluded from this bit.
+				if (!IsDeviceIn(ConstantTable.GetInt32(30728), ConstantTable.GetInt32(30732), ConstantTable.GetInt32(30736), ConstantTable.GetInt32(30740)))
+				{
+					productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30744);
 				}
 				// Tests a bit that may have been set earlier in this method; the PDF flag is then
 				// set only when the sensor-type byte lies strictly between two bounds.
@@ -200,6 +254,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the bits for a device that has used up its configured number of starts. Depends on
+		/// DataFlags, so it runs after AddCapabilityFlags.
+		/// </summary>
+		private void AddStartsFlags(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			// The starts check needs a nonzero start count, a configured maximum above the limit
 			// and a count that has reached that maximum; the utility bits taken out by SliceBuffer
 			// then decide which flag is added.
@@ -226,15 +288,19 @@
 					}
 				}
 			}
-			if (MultiSensor)
-			{
-				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30800);
-			}
+		}
+
+		/// <summary>
+		/// Copies display characters, day-alarm settings and probe status for the two device kinds
+		/// that have them.
+		/// </summary>
+		private void FillDisplayAndDayAlarm(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			PermissionFlags2 sensorStats = (PermissionFlags2)RawData[Convert.ToInt32(table.SensorStatsMap[ConstantTable.GetInt32(30804)])];
 			// For these two DeviceIDs, LCD custom characters, day-alarm settings and probe status
 			// are copied byte for byte from RawData at the offsets the maps give, and ExtraFlags
 			// and DAControl are extended.
-			if ((int)DeviceID == ConstantTable.GetInt32(30808) || (int)DeviceID == ConstantTable.GetInt32(30812))
+			if (IsDeviceIn(ConstantTable.GetInt32(30808), ConstantTable.GetInt32(30812)))
 			{
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30816);
 				productInfo.LCDCustomChars[ConstantTable.GetInt32(30820)] = RawData[Convert.ToInt32(table.LcdCharMap1[ConstantTable.GetInt32(30824)])];
@@ -247,13 +313,14 @@
 				productInfo.DAControl |= (DraveFen.SDK.DraveFenIO.DACONTROL_FLAGS)ConstantTable.GetInt32(30856);
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30860);
 			}
-			// Validation comes after all flag and battery work, so a failure returns early with
-			// productInfo partly filled but without sensor or probe data.
-			result = Validate(table);
-			if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS)
-			{
-				return result;
-			}
+		}
+
+		/// <summary>
+		/// Loads the table, the sensor data and, where supported, the smart probes. Called only
+		/// once Validate has succeeded.
+		/// </summary>
+		private void LoadSensorData(TableInitializer table, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+		{
 			// Single-sensor devices get FillAlertSettings before LoadTable; both paths then read
 			// sensor data, each with its own constant argument.
 			if (MultiSensor)
@@ -274,9 +341,6 @@
 				LoadSmartProbes(table, ref productInfo);
 				productInfo.ExtraFlags |= (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)ConstantTable.GetInt32(30872);
 			}
-			// result still holds the SUCCESS value returned by Validate, since nothing after that
-			// check reassigns it.
-			return result;
 		}
 	}
 }
